Times and distances below zero do not always read as one number on screen. A time of minus 3725 seconds comes out as "-01:-02:-05", and minus 5 seconds as "00:00:-05". The running distance text copes with ordinary negative values, but the lowest possible int gives "--2147483648m", with two signs and no separators. A value below zero should carry exactly one minus sign, in front, and otherwise look just like its positive counterpart: "-01:02:05", "-00:00:05", "-2,147,483,648m". Everything from zero up must keep the text it has today.

FormatExpiryTime splits seconds with integer division and remainder and hands each part to a "00" format. In C# both operators keep the sign of the dividend, so a negative input gives up to three negative parts, and each part is formatted as a signed number of its own. That is the whole cause: the sign belongs to the time, yet it is treated as belonging to the hours, the minutes and the seconds separately.

With -3725 the present expression gives -1 for the hours, -62 % 60, which is -2, for the minutes, and -5 for the seconds, so the text is "-01:-02:-05". With -5 the hours and minutes are zero and only the last part has a sign, giving "00:00:-05". That second case is the likelier one in practice, because the event timer passes its remaining time straight in, and a countdown can probably slip a little past zero before something reacts to it.

FormatDistanceLong already has the right idea: it writes a '-' first and then works on the negated distance. It fails for one input. The positive counterpart of int.MinValue does not fit an int, so in ordinary unchecked arithmetic the negation returns the same negative number. The loop test distance / divisor >= 1000 is then false at once, the divisor stays 1, and Append receives -2147483648 with its own sign. The group loop never runs, since 1 / 1000 is 0, and the result is "--2147483648m".

Both faults come from the same step, separating the sign from the size, so I want that step in one place. AppendSign writes the minus if there is one and returns the size as a uint. Going through long before the cast makes the negation safe, and uint holds 2147483648 comfortably. Each formatter then only ever divides an unsigned number, so no later part can bring in a second sign.

The other option for the time is to clamp it at zero, so that an expired timer shows "00:00:00". I decide against that. It would make the formatter hide a value it was given, and whether an overdue event should display zero is a choice for the screen that owns the timer. Calling Math.Abs on the int is not an answer either, because it throws for int.MinValue, which is one of the inputs I am trying to get right.

With the sign gone, what remains in both methods is writing an unsigned number with a minimum number of digits: two for each part of a time, three for each group after a comma, one for the leading group. AppendDigits does this for all three. It raises a power of ten until it covers both the requested width and the value, then walks back down writing one character per digit. That replaces the three hand-written character sums in the distance loop and lets the time be built the same way, without a composite format that has to carry a separate sign argument.

The width is a minimum and not a limit, and that matters for hours, which may pass 24 and can run well beyond two digits. For int.MinValue seconds the size is 2147483648, the hours are 596523, and the text becomes "-596523:14:08". Zero also needs care: with a width of one the loop stops immediately and writes a single "0", so a distance of zero still reads "0m", and zero seconds still reads "00:00:00".

Following the earlier examples through the new code, -3725 writes '-' and leaves 3725, whose parts are 1, 2 and 5, so the text is "-01:02:05"; -5 gives "-00:00:05". For the lowest int the distance divisor climbs to 1000000000, where the quotient is 2, and the groups 147, 483 and 648 follow, giving "-2,147,483,648m". Ordinary input is unaffected: 3725 still gives "01:02:05" and 1234567 still gives "1,234,567m".

The divisors cannot overflow. The distance loop stops at 1000000000 even for the largest size, and that fits a uint. In AppendDigits the largest value that arrives is the 596523 hours above, so its power of ten stays small. Both public signatures keep their shape, including the ref on the builder, so callers compile as they are. The comment on FormatExpiryTime should state the sign rule, since nothing there says today what a negative time looks like.

Tests should pin the negative times -5 and -3725, and int.MinValue for both methods, since that input is the reason for the unsigned size. An ordinary negative distance such as -1234, expected as "-1,234m", guards what already works. I would also keep a distance with inner zeros, for instance 1000005 giving "1,000,005m", because padding of the later groups now depends on the requested width, and a time above 99 hours to show that two digits is only the minimum.

@@ -116,11 +116,19 @@
     }
 
     /// <summary>
-    /// Seconds as hours, minutes and seconds: 3725 gives "01:02:05" (hours may pass 24).
+    /// Seconds as hours, minutes and seconds: 3725 gives "01:02:05" (hours may pass 24). A time below
+    /// zero has a single minus sign in front: -3725 gives "-01:02:05".
     /// </summary>
     public static string FormatExpiryTime(int seconds)
     {
-        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        StringBuilder builder = new StringBuilder();
+        uint magnitude = AppendSign(builder, seconds);
+        AppendDigits(builder, magnitude / 3600, 2);
+        builder.Append(':');
+        AppendDigits(builder, magnitude / 60 % 60, 2);
+        builder.Append(':');
+        AppendDigits(builder, magnitude % 60, 2);
+        return builder.ToString();
     }
 
     /// <summary>
@@ -129,25 +137,49 @@
     /// </summary>
     public static void FormatDistanceLong(ref StringBuilder builder, int distance)
     {
-        if (distance < 0)
-        {
-            builder.Append('-');
-            distance = -distance;
-        }
-        int divisor = 1;
-        while (distance / divisor >= 1000)
+        uint magnitude = AppendSign(builder, distance);
+        uint divisor = 1;
+        while (magnitude / divisor >= 1000)
         {
             divisor *= 1000;
         }
-        builder.Append(distance / divisor);
+        AppendDigits(builder, magnitude / divisor, 1);
         for (divisor /= 1000; divisor > 0; divisor /= 1000)
         {
-            int group = distance / divisor % 1000;
             builder.Append(',');
-            builder.Append((char)('0' + group / 100));
-            builder.Append((char)('0' + group / 10 % 10));
-            builder.Append((char)('0' + group % 10));
+            AppendDigits(builder, magnitude / divisor % 1000, 3);
         }
         builder.Append(DistanceUnit);
     }
+
+    /// <summary>
+    /// Appends a minus sign if the value is below zero, and returns the value without its sign. The
+    /// result is unsigned because that of int.MinValue does not fit an int.
+    /// </summary>
+    private static uint AppendSign(StringBuilder builder, int value)
+    {
+        if (value >= 0)
+        {
+            return (uint)value;
+        }
+        builder.Append('-');
+        return (uint)(-(long)value);
+    }
+
+    /// <summary>
+    /// Appends the value digit by digit, with leading zeros if it has fewer than the minimum number of
+    /// digits.
+    /// </summary>
+    private static void AppendDigits(StringBuilder builder, uint value, int minimumDigits)
+    {
+        uint divisor = 1;
+        for (int digits = 1; digits < minimumDigits || value / divisor >= 10; digits++)
+        {
+            divisor *= 10;
+        }
+        for (; divisor > 0; divisor /= 10)
+        {
+            builder.Append((char)('0' + value / divisor % 10));
+        }
+    }
 }
